When roles are added to or removed from many users at once, the preview gives each user a single finished line of text. If the action changes no role for a user, that line is just the usual text with an empty role list, and nothing else on the preview marks the case. The preview should offer each user's affected role names as data and say whether any role changes. The preview as a whole should offer the users whose roles stay as they are, so an administrator can spot them before confirming. Existing display texts must stay the same.

The roles preview works out which roles matter for a user and at once folds them into a string. For an add action it takes the entries of preview.Roles whose Change is Added, sorts them by name, joins them with a comma and a space, and hands the result to the AddRolesList format. The remove action does the same with Removed and RemoveRolesList. The names then exist only inside Action, so anything that wants to know how many roles are affected would have to pick a localized sentence apart.

The awkward case is the user for whom nothing matches. The query yields no names, string.Join returns an empty string, and Action becomes the normal format with a blank where the roles belong. In a selection of many users that line is easily read as a real change. The preview knows the difference while it is being constructed and then loses it, which is the gap I want to close.

I keep the query result as a list of names on the roles preview and build Action from that list. A boolean derived from the list tells whether any role changes. Deriving it, instead of storing a second value in each branch, means the two cannot disagree. The list gets a private setter, because only the constructor should fill it and the promise that it is never null depends on that. It starts empty before the branches, so an action type that is neither add nor remove reports no role changes.

A replacement sentence for the empty case would be the other obvious route, but it needs a new localized resource and would alter text that is displayed today. Comparing Action with an empty-list rendering of the format is worse, since it ties logic to a translation. I also leave PermissionString out of it: it speaks about permissions, and a role can probably be added without granting any permission the user lacks, so it is no stand-in for whether a role changes.

For the whole selection, VMBulkActionPreview gains a read-only list of the roles previews without role changes, taken from UserPreviews in their existing order. Returning the previews and not bare names keeps both UserName and UserId at hand, which helps if two users share a name. Filtering by type makes the list empty for enable, sync, delete and policy previews, so none of those kinds has to take part. That suits them, because having no role change means nothing for those actions.

The same model is also the parameter of ConfirmBulkAction, and there UserPreviews is probably not filled, since execution works from UserIds. The new property therefore returns an empty list when UserPreviews is null. It has no setter, so a posted form has no new value to supply, and the set of users that gets executed stays governed by UserIds as before. I do not drop unaffected users from the action; this is information for the person confirming it.

Take a user with Sales and Admin both marked Added. Today the joined text is "Admin, Sales" and only Action carries it. Afterwards the joined text is still "Admin, Sales", the name list holds Admin then Sales, and the flag is true. Now take a user with no Added role under the same action. The joined text is empty both before and after, so Action is identical, but the name list is empty, the flag is false, and the user appears in the new list on the overall preview.

Tests should pin down those two users for add and the mirror pair for remove, including that Action matches the format applied to the joined names. One more should mix both users in UserPreviews and expect only the unaffected one back, and another should leave UserPreviews null and expect an empty list. The constructor signature is unchanged, so the controller's existing construction of these previews with a preview and an action type keeps compiling. Showing the new information on the page is a separate step in the view.

@@ -26,6 +26,24 @@
         public Guid? PolicyId { get; set; }
         public bool SyncFields { get; set; }
         public bool SyncGroups { get; set; }
+
+        /// <summary>
+        /// The users for whom an add-roles or remove-roles action changes no role, in the order of
+        /// UserPreviews. Empty for other actions or when UserPreviews is not set, never null.
+        /// </summary>
+        public IList<VMBulkUserPreview_Roles> UsersWithoutRoleChanges
+        {
+            get
+            {
+                if (UserPreviews == null)
+                    return new List<VMBulkUserPreview_Roles>();
+
+                return UserPreviews
+                    .OfType<VMBulkUserPreview_Roles>()
+                    .Where(p => !p.HasRoleChanges)
+                    .ToList();
+            }
+        }
     }
 
     public class VMBulkUserPreviewBase
@@ -154,23 +172,26 @@
         {
             // Lists only the roles marked Added, sorted by name and joined with ", ". For example,
             // Sales and Admin both added gives "Admin, Sales". Any other action type leaves Action
-            // and PermissionString null at this point.
+            // and PermissionString null at this point, and RoleNames empty.
+            RoleNames = new List<string>();
             if (bulkActionType == BulkActionType.AddRoles)
             {
+                RoleNames = (from r in preview.Roles
+                    where r.Change == PreviewChangeType.Added
+                    orderby r.Name
+                    select r.Name).ToList();
                 Action = string.Format(BeltaTor_Mvc_Resources.AddRolesList,
-                    string.Join(", ", (from r in preview.Roles
-                        where r.Change == PreviewChangeType.Added
-                        orderby r.Name
-                        select r.Name)));
+                    string.Join(", ", RoleNames));
                 PermissionString = BeltaTor_Mvc_Resources.ChangePreviewAddingPermissions;
             }
             else if (bulkActionType == BulkActionType.RemoveRoles)
             {
+                RoleNames = (from r in preview.Roles
+                    where r.Change == PreviewChangeType.Removed
+                    orderby r.Name
+                    select r.Name).ToList();
                 Action = string.Format(BeltaTor_Mvc_Resources.RemoveRolesList,
-                    string.Join(", ", (from r in preview.Roles
-                        where r.Change == PreviewChangeType.Removed
-                        orderby r.Name
-                        select r.Name)));
+                    string.Join(", ", RoleNames));
                 PermissionString = BeltaTor_Mvc_Resources.ChangePreviewRemovingPermissions;
             }
 
@@ -197,6 +218,17 @@
             }
         }
 
+        /// <summary>
+        /// Names of the roles the action adds to or removes from this user, sorted. Never null.
+        /// </summary>
+        public IList<string> RoleNames { get; private set; }
+        /// <summary>
+        /// False when the action leaves this user's roles as they are.
+        /// </summary>
+        public bool HasRoleChanges
+        {
+            get { return RoleNames.Count > 0; }
+        }
         public string PermissionString { get; set; }
         public IList<VMBulkPreview_Permission> PermissionChanges { get; set; }
     }
